The batch dialog for 生产厂家代码 processes every goods record in the chosen scope, including those whose 生产厂家 is blank. There is nothing to derive a code from for those records, yet each still gets an update, so a code someone entered by hand is probably lost.

Please give the user an option in the dialog to leave goods without a 生产厂家 out of the run, so that their stored code is not touched. A name made only of spaces should count as blank. It should work with either scope and with the existing checkbox, and be off by default so that current runs behave as they do now.

The dialog builds one goods array from the chosen scope and the checkbox, stores it in sendGoodsArray and passes it to set_产地代码. The header comment sums up what follows: each code is derived from 生产厂家 with BizCommon.ShuRuMa, and one UPDATE statement is built per goods. Nothing between choosing the goods and that call asks whether a record has a 生产厂家 at all.

That is the gap. For a record with no manufacturer name, the derived code has no source text. ShuRuMa most likely gives back an empty result in that case, though its behaviour for blank input still has to be checked. If so, the UPDATE replaces whatever code is stored with an empty one. Someone who typed a code by hand because the name was unknown then loses it in a bulk run, with no choice in the dialog to prevent it.

I want this to be an option and not a fixed rule. Some users may rely on the present run to clear codes left behind after a manufacturer name was removed, and silently dropping those records would change what they get. So I plan a second checkbox, chk_跳过空厂家, which I leave unchecked: its setup does not set Checked, and a Windows Forms CheckBox starts out false. With it off, the array goes on to sendGoodsArray exactly as it was built.

The filter belongs right before the assignment to sendGoodsArray. At that point all the scope choices have come together in goodsArray, so one condition covers them all. The alternative is to put the test into each scope branch, or into the database condition for the all-goods scope. That would repeat the rule in several forms, and they could drift apart on what counts as blank. Filtering inside set_产地代码 is also possible, but then sendGoodsArray would hold goods that the run skips, and any progress total taken from the array would include them.

The selection itself goes into a small private method, remove_空厂家, which walks the array and keeps every goods whose 生产厂家 is neither null nor blank after Trim. Trimming matters because a field holding a few spaces looks empty to the user and gives no better source for a code than an empty string. Trim serves only the comparison; the record's own value is not altered, so a name such as " 甲厂 " still reaches the derivation with its spaces. The order of the remaining goods is preserved.

Two inputs show the difference. Take goods A with 生产厂家 "甲厂" and goods B with 生产厂家 "" and a stored code "XYZ". Under the present lines both are passed to set_产地代码, and B gets an UPDATE that probably writes an empty code over "XYZ". With the new box ticked the array holds only A, so no statement is built for B and "XYZ" stays. With the box unticked, both are passed on as today. If B's 生产厂家 were "  " or null, the ticked result would be the same: B is left out.

Null and empty arrays need care. The goodsArray variable can probably still be null when the scope finds nothing, so the method returns null for null and does not fail in the loop. If every goods is blank, the result is an array of length zero. I expect set_产地代码 to treat both cases as nothing to do and say so to the user, which is the right answer here as well; that handling is worth confirming, because the option makes an empty selection more likely.

The two checkboxes answer different questions. The existing one is about goods that already have a code, while the new one is about goods that have no manufacturer. Because the new filter runs last and only removes records, it can never bring back something the first choice left out, and any combination of the two makes sense. The label therefore says both what is skipped and that the old code is kept, so the user need not guess.

For the layout I place the new box at x 115, in the same column as the controls above it, at y 58 with a height of 18. It then ends at 76, which should be just where the bottom panel begins, so the dialog probably does not need to grow. That is a snug fit and deserves a look at the usual display scalings. The control joins panel_Main and the child index sequence ahead of panel_Bottom, so the bottom panel still ends up at index 0.

A test should pin down the filter with a mixed array: a normal name, an empty string, a string of spaces and a null. Only the first should remain, with several normal names keeping their order. Beyond that, an unticked box should hand over the same array untouched, and a ticked box should give a zero-length array when all the names are blank. The header comment also has to mention the second checkbox, since it describes the dialog's choices and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * A dialog that regenerates 生产厂家代码 for many goods at once. The user picks a scope, either every
  * goods record queried from the database or the caller-supplied list_goods, and a checkbox that
- * controls which goods are included. btn_Ok_Click builds the goods array and passes it to
+ * controls which goods are included. A second checkbox, off by default, leaves out goods whose
+ * 生产厂家 is blank, so that their stored code is kept. btn_Ok_Click builds the goods array and passes it to
  * set_产地代码. That method derives each code with BizCommon.ShuRuMa from 生产厂家, builds one UPDATE
  * statement per goods, and hands them to updateData in batches of 100. Each batch runs in its own
  * transaction. The dialog closes with OK only if every batch succeeds; otherwise it stays open.
@@ -36,6 +37,7 @@
         private DevComponents.Editors.ComboItem cbi_所有商品;
         private DevComponents.Editors.ComboItem cbi_当前显示;
         private System.Windows.Forms.CheckBox chk_条码;
+        private System.Windows.Forms.CheckBox chk_跳过空厂家;
         private System.Windows.Forms.Timer timer1;
 
         public FrmD_Goods生产厂家代码批量生成()
@@ -104,6 +106,13 @@
             }
 
          
+            // Applied after the scope has been resolved, so it works the same way for every
+            // combination of scope and chk_条码.
+            if (this.chk_跳过空厂家.Checked == true)
+            {
+                goodsArray = this.remove_空厂家(goodsArray);
+            }
+
             this.sendGoodsArray = goodsArray;
             this.sendIndex = 0;
 
@@ -119,6 +128,31 @@
                 // can change the options and retry.
                 this.DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the goods that have a 生产厂家, in their original order. Goods without one have
+        /// nothing to derive a code from, so leaving them out keeps the code they already have.
+        /// A null array is returned as null; the result is empty when every 生产厂家 is blank.
+        /// </summary>
+        private o_Goods[] remove_空厂家(o_Goods[] goodsArray)
+        {
+            if (goodsArray == null)
+            {
+                return null;
+            }
+
+            List<o_Goods> list = new List<o_Goods>();
+            foreach (o_Goods goods in goodsArray)
+            {
+                // A name made only of spaces counts as blank too.
+                if (goods.生产厂家 != null && goods.生产厂家.Trim() != "")
+                {
+                    list.Add(goods);
+                }
+            }
+
+            return list.ToArray();
         }
 
         //设置生产厂家代码
@@ -224,6 +258,7 @@
             this.cbi_所有商品 = new DevComponents.Editors.ComboItem();
             this.cbi_当前显示 = new DevComponents.Editors.ComboItem();
             this.chk_条码 = new System.Windows.Forms.CheckBox();
+            this.chk_跳过空厂家 = new System.Windows.Forms.CheckBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
@@ -267,6 +302,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.chk_跳过空厂家);
             this.panel_Main.Controls.Add(this.chk_条码);
             this.panel_Main.Controls.Add(this.cb_商品范围);
             this.panel_Main.Controls.Add(this.label2);
@@ -280,7 +316,19 @@
             this.panel_Main.Controls.SetChildIndex(this.label2, 0);
             this.panel_Main.Controls.SetChildIndex(this.cb_商品范围, 0);
             this.panel_Main.Controls.SetChildIndex(this.chk_条码, 0);
+            this.panel_Main.Controls.SetChildIndex(this.chk_跳过空厂家, 0);
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
+            // 
+            // chk_跳过空厂家
+            // 
+            this.chk_跳过空厂家.AutoSize = true;
+            this.chk_跳过空厂家.BackColor = System.Drawing.Color.Transparent;
+            this.chk_跳过空厂家.Location = new System.Drawing.Point(115, 58);
+            this.chk_跳过空厂家.Name = "chk_跳过空厂家";
+            this.chk_跳过空厂家.Size = new System.Drawing.Size(292, 18);
+            this.chk_跳过空厂家.TabIndex = 46;
+            this.chk_跳过空厂家.Text = "没有生产厂家的商品不处理，保留原有代码";
+            this.chk_跳过空厂家.UseVisualStyleBackColor = false;
             // 
             // label2
             //
